Cars have an `Order` value, and the main list shows them sorted by it, but nothing lets a user change that order. Once a car is created it stays in its position for good. Removing a car also leaves a hole in the numbering, and those gaps pile up over time. We need a way to move a car one place up, one place down, or straight to a given position, with the new order saved to the open file. After any reorder or removal, the orders should run 1 to n with no gaps.

Today the only code that sets a new car's order is `CreateCar`, which places a new car after the highest existing `Order` and starts at 1 for an empty list. `normalizeOrders` exists to renumber a list as 1..n, and it runs while cars are read during migration. The main form then sorts by `Order` before it fills the list box. So the order is stored data that users see, but no operation on the state lets anyone change it. A detail form can create, update or remove a car, and that is all.

`RemoveCar` makes the numbering worse as time goes on. Say the file holds A, B and C with orders 1, 2 and 3. Removing B saves A with 1 and C with 3. The next `CreateCar` then gives 4. Nothing breaks for now, because sorting ignores gaps, but "move to position 2" has no clear meaning while the stored numbers skip values. A reorder feature should first settle the rule that orders stay sequential.

I want three public operations: move up by one, move down by one, and move to a 1-based position. They follow the class's existing pattern. Each rereads the file, works on that fresh list, stores it in `cars`, and saves it back, so the file content still wins over whatever sits in memory. Each returns a bool, so the form can tell a real move from a no-op, such as moving the first car up or passing an id that is no longer in the file. When nothing moves, nothing is written.

One tempting design for up and down is to swap the `Order` values of the car and its neighbour. That goes wrong as soon as the file has gaps or duplicate orders from older versions. Swapping 1 and 3 works, but two cars that both have order 2 would swap into the same values and never move. A more robust way is to load the list, sort it with `normalizeOrders` so the positions are well defined, remove the car from its index, insert it at the target index, and then renumber by list position. Up and down then become moves to index ± 1, and all three operations share one helper.

The renumbering after the move must not call `normalizeOrders` again. That method sorts by the existing `Order` values, so it would put the moved car back where it was. The shared helper therefore assigns `i + 1` by list position itself. It uses the same loop shape as `normalizeOrders`, but there is no sort in front of it.

For `RemoveCar`, I run the remaining list through `normalizeOrders` before saving. Callers will notice two things. Orders after the removed car each drop by one. The saved list, and `StateManager.Cars`, now come out sorted by order rather than in whatever sequence the file had. The main form sorts by order before display anyway, so nothing it shows changes. A test that checks only `Cars` has a single entry after a removal still passes. With the A/B/C example, removing B now saves A as 1 and C as 2, and the next `CreateCar` gives 3 instead of 4. `CreateCar` itself needs no change, because max + 1 stays correct for a sequential list.

Out-of-range positions in the move-to operation are clamped to 1..n rather than rejected. A form that passes 0 or some large number, such as "move to end", gets the obvious result. Clamping the target to the car's own current position counts as a no-op and returns false. Up and down are different. They do not clamp, because moving the first car up is a request that can't be honoured, and the false result tells the UI it could disable that button.

Lookup is by `Id` against the freshly read list, through `FindIndex`, not by reference. The `Car` that a form holds is almost certainly a different object from what the reread produces, and its own `Order` may be stale. This matches how `GetCarById` compares ids. After a move, the caller's instance is not touched. The form should reload `StateManager.Cars` or reread the file, as the main form already does after detail changes.

Here is how that plays out with the same A/B/C file at 1, 2, 3. Moving C to position 1 removes C from index 2, inserts it at index 0, and saves C=1, A=2, B=3. Moving C down returns false and writes nothing. On a file left with gaps, A=1 and C=3, moving C up sorts to [A, C], moves C to index 0, and saves C=1 and A=2, so the gap disappears along the way. Two cars that share order 2 stay in their file sequence when sorted, because `OrderBy` is stable. Positions are still well defined, and I note that in the doc comment of `normalizeOrders`.

One subtle point is that the shared loader calls `normalizeOrders`, which changes `Order` on the loaded objects in place, as its existing comment says. On a no-op move, the in-memory `cars` list can therefore hold renumbered orders that were not saved. That is harmless. Every state operation rereads the file first, and the next real write saves a normalized list anyway. It also fits the class rule that the file wins.

`Math.Clamp` comes from the base library. The file already relies on implicit usings for `Console`, LINQ and the message box, so I don't need a new import. The private helpers go next to `normalizeOrders`, since they are order maintenance. The public moves go right after `CreateCar` with the other car operations. I also extend the class summary so the sequential-order rule is written down where the file-wins rule already is.

Tests should pin several things. Moving to the middle shifts the cars in between. Moving the first car up, or the last one down, returns false and leaves the file unchanged. Position 0 clamps to first, and position 99 clamps to last. An unknown id returns false. A file with gap orders comes out sequential after any move. After a removal, the remaining orders read 1..n, and the next created car gets n + 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the open file path and car list. Most operations reread the file first, so the file's
-    /// content wins over the in-memory list.
+    /// content wins over the in-memory list. Removing or moving a car leaves the orders sequential
+    /// from 1 to n.
     /// </summary>
     internal class StateManager
     {
@@ -48,6 +49,8 @@
             }
 
             cars.Remove(toRemove);
+            // Close the gap left by the removed car so the orders stay sequential.
+            cars = normalizeOrders(cars);
             SafeManager.SaveCars(filePath, cars);
         }
 
@@ -78,6 +81,39 @@
 
         }
 
+        /// <summary>
+        /// Moves the car one place up in the order. Returns false if it is already first or is not in the file.
+        /// </summary>
+        public static bool MoveCarUp(Car car)
+        {
+            return MoveCarByOffset(car, -1);
+        }
+
+        /// <summary>
+        /// Moves the car one place down in the order. Returns false if it is already last or is not in the file.
+        /// </summary>
+        public static bool MoveCarDown(Car car)
+        {
+            return MoveCarByOffset(car, 1);
+        }
+
+        /// <summary>
+        /// Moves the car to the given 1-based position and shifts the cars in between. Positions outside
+        /// 1..n are clamped. Returns false if the car is not in the file or is already at that position.
+        /// </summary>
+        public static bool MoveCarTo(Car car, int position)
+        {
+            List<Car> ordered = LoadOrderedCars();
+            int from = ordered.FindIndex(c => c.Id == car.Id);
+            if (from < 0)
+            {
+                return false;
+            }
+
+            int to = Math.Clamp(position, 1, ordered.Count) - 1;
+            return MoveWithinOrder(ordered, from, to);
+        }
+
         // cars
 
         static String filePath = "";
@@ -90,6 +126,7 @@
 
         /// <summary>
         /// Normalizes the order of the cars by resetting the order to be sequential from 1 to n.
+        /// Cars that share an order keep their relative position in the given list.
         /// </summary>
         public static List<Car> normalizeOrders(List<Car> cars)
         {
@@ -102,6 +139,47 @@
             return normalized;
         }
 
+        private static List<Car> LoadOrderedCars()
+        {
+            cars = SafeManager.ReadCars(filePath);
+            return normalizeOrders(cars);
+        }
+
+        private static bool MoveCarByOffset(Car car, int offset)
+        {
+            List<Car> ordered = LoadOrderedCars();
+            int from = ordered.FindIndex(c => c.Id == car.Id);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= ordered.Count)
+            {
+                return false;
+            }
+
+            return MoveWithinOrder(ordered, from, to);
+        }
+
+        private static bool MoveWithinOrder(List<Car> ordered, int from, int to)
+        {
+            if (from == to)
+            {
+                return false;
+            }
+
+            Car moving = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(to, moving);
+
+            // Renumber by list position; normalizeOrders would sort by the old orders and undo the move.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = i + 1;
+            }
+
+            cars = ordered;
+            SafeManager.SaveCars(filePath, cars);
+            return true;
+        }
+
         static bool hasConfirmedMigration = false;
 
         public static bool askForMigration()
